In the voice recording window, pressing play on a freshly recorded take gives sound but nothing moves: the time text and the slider stay wherever the recording left them. Players judging a take before uploading it cannot tell how far playback has got or how much is left. While the new take plays, the time and slider should follow it from zero and come to rest at its full length, on the same scale as recording. Recording must always keep the display to itself. Playing a previously uploaded voice can stay as it is.

The timer text and the slider have one source of movement today, and that is onUpdate. Its first act after the base call is to return when startRecord is false, so everything below that line belongs to recording. The play handler, for the fresh take, hands newClip to playChatVoice and does nothing else. Between those two facts, playback has no way to reach the display, and the numbers on screen during playback are simply the leftovers of the last recording.

Take a clip of exactly 4 seconds. The player presses play, and 2500 ms later the present code has returned early from every onUpdate, so the text and slider still hold their last recorded values, somewhere around "4.0" and 0.4. With the new behaviour the same moment shows "2.5" and 0.25. On a frame that lands at 4016 ms, the elapsed value is held to 4000, the text reads "4.0", the slider sits at 0.4, and the following frames leave them alone.

I measure playback the way recording is already measured: a start timestamp from TimeUtils and a difference taken each frame. The other route would be to ask the audio side for its position, but the only thing used here is playChatVoice(newClip), and I don't want to assume it exposes one. The clip does know its own length, so a start time plus that length is enough. The cost is that a delay between the call and the first sound would show as a small lead, which seems acceptable for a take of about ten seconds.

The length is copied when play is pressed instead of being read from newClip each frame. The field can change while an older clip is still sounding, for instance when a new take is stored or the old one is dropped after upload, and the display should keep describing the clip that was actually started. It also means the per-frame code never touches the clip.

For the scale I keep the one recording uses, 0 to 10000 ms over 0 to 1, and not a fraction of the take's own length. With a fraction, a 4 second take would fill the whole bar on playback after filling two fifths of it while being recorded, and the same slider would mean two different things. Sharing the scale also lets both paths use one small helper for the text format and the division, so they cannot drift apart. A take slightly over ten seconds gives a value just above 1, which recording can already produce on the frame that stops it, and the Unity slider clamps to its maximum.

Recording has to win whenever the two could overlap. Starting a recording zeroes the text and slider, so it must also end any playback progress at that point; otherwise the old progress could come back once recording stops. The reverse case matters too: if play is pressed while a recording is running, the sound should still start as it does now, but the progress must not, so the play handler arms it only when startRecord is false. In onUpdate the recording check stays first, and playback is considered only when it fails.

The comment beside startRecord says that it gates onUpdate. That stops being accurate once the method has something to do outside recording, so I reword it to say that recording goes ahead of playback. The comment about the slider mapping belongs next to the shared helper, while the part about stopping at 10 seconds remains with the recording code, whose threshold does not change.

Leaving the window needs care as well. clearComponents sets the component references to null, and a playback still marked as running could then try to write to a slider that is gone, so the flag is dropped there. init also drops it, because it puts the slider at 0 and the text at "0:0" for a fresh opening, and a leftover playback would overwrite those on the next frame. Other code knows this window through its registration in WindowManager and a check by name for whether it is open, and neither is affected.

The other branch of the play handler, which probably plays the stored voice from its bytes, gets no progress. There is no clip in hand there to take a length from, and a moving slider without a known end would be a guess. Pressing play twice on the fresh take restarts the progress from zero; that matches the sound if playChatVoice restarts the clip, which still has to be checked.

A test should pin the 4 second case at 2500 ms and just past the end, and confirm that the display then stays at "4.0" and 0.4. It should also press play during a recording and see the timer keep following the recording, start a recording in the middle of playback and see no playback values return after it stops, and reopen the window after closing during playback and find "0:0" with the slider at 0.

@@ -39,6 +39,15 @@
     private byte[] voice;
     private long time;
 
+    // 正在播放新录音
+    private bool startPlay;
+    /// <summary>
+    /// playStartTime is a millisecond timestamp like startTime; playLength is the length in
+    /// milliseconds of the clip whose playback is being shown.
+    /// </summary>
+    private long playStartTime;
+    private long playLength;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -61,6 +70,8 @@
         mBtnPlay = null;
         mBtnEnd = null;
         mBtnRecording = null;
+        // The text and slider are gone, so a running playback has nothing left to move.
+        startPlay = false;
         newBtye = null;
     }
 
@@ -156,6 +167,8 @@
         {
             isHaveMicroPhonePermission = false;
         }
+        // A playback left over from an earlier opening must not move the slider again.
+        startPlay = false;
         mCom_Slider.value = 0;
         setText(mTxtTime, string.Format("{0}:{1}", 0, 0));
     }
@@ -174,6 +187,13 @@
         else
         {
             SingletonBehaviour<AudioManager>.Singleton.playChatVoice(newClip);
+            // During a recording the timer and slider belong to the recording.
+            if (!startRecord)
+            {
+                playLength = (long)(newClip.length * 1000.0f);
+                playStartTime = TimeUtils.currentMilliseconds();
+                startPlay = true;
+            }
         }
     }
     void onBtnRecordingClick()
@@ -192,8 +212,9 @@
 
         setText(mTxtTime, string.Format("{0}:{1}", 0, 0));
         mCom_Slider.value = 0;
-        // startRecord gates onUpdate, and startTime is the base for the elapsed time shown on
-        // screen and for the 10-second auto stop.
+        // startRecord makes onUpdate follow the recording ahead of any playback, and startTime is
+        // the base for the elapsed time shown on screen and for the 10-second auto stop.
+        startPlay = false;
         startRecord = true;
         startTime = TimeUtils.currentMilliseconds();
         mBtnPush.interactable = false; // 当点击录音的时候  将上传按钮设为不可点击
@@ -259,18 +280,41 @@
     public override void onUpdate(float deltaTime)
     {
         base.onUpdate(deltaTime);
-        if (!startRecord) { return; }
+        if (!startRecord)
+        {
+            updatePlayProgress();
+            return;
+        }
         endTime = TimeUtils.currentMilliseconds();
         time = endTime - startTime;
-        // Elapsed milliseconds are turned into seconds, and at 10 s the recording stops. The
-        // slider maps 0 to 10000 ms onto 0 to 1; for example, 2500 ms shows "2.5" and sets the
-        // slider to 0.25.
+        // Elapsed milliseconds are turned into seconds, and at 10 s the recording stops.
         if (time / 1000.0f >= 10.0f)
         {
             onBtnEndClick();
         }
-        setText(mTxtTime, (time / 1000.0f).ToString("0.0"));
-        mCom_Slider.value = time / 10000.0f;
+        showProgress(time);
+    }
+
+    // 播放新录音时刷新时间和进度条
+    void updatePlayProgress()
+    {
+        if (!startPlay) { return; }
+        long playTime = TimeUtils.currentMilliseconds() - playStartTime;
+        if (playTime >= playLength)
+        {
+            // The display comes to rest on the full length of the take.
+            playTime = playLength;
+            startPlay = false;
+        }
+        showProgress(playTime);
+    }
+
+    void showProgress(long milliseconds)
+    {
+        // The slider maps 0 to 10000 ms onto 0 to 1 for recording and playback alike; for example,
+        // 2500 ms shows "2.5" and sets the slider to 0.25.
+        setText(mTxtTime, (milliseconds / 1000.0f).ToString("0.0"));
+        mCom_Slider.value = milliseconds / 10000.0f;
     }
 
 }
